The requests dialog offers only one action on the selected requests, which is to accept them. A player who gets asks for lives or passes they do not want to answer, or gifts they do not want, cannot clear them from the list. Accepting them would send lives or passes, so the only choice is to leave them there, and they show up again every time the dialog opens. A decline action is wanted. It should drop the selected requests without applying any gift and without sending anything back, and then close the dialog the way accepting does.

Apart from the base selector, this dialog handles exactly one button type in `ButtonClicked`, the string "accept". That branch logs and hands over to `processAcceptList`. Every other type goes to `base.ButtonClicked`, and that includes the "closeDialog" that the accept path sends itself at the end of `sendPasses`. So the dialog has no notion of refusing a request. Whatever the player selects can only be accepted.

That is a real gap for a requests inbox. Some requests are asks from friends and some are gifts from friends. Accepting an ask means sending a life or a pass to that friend through `Session.NetworkService`. A player may not want to do that for every ask, yet nothing else lets the ask go away. The request stays in storage and is listed again on the next open. The list grows, and the player has to step around the same stale entries each time.

What I want is a second action, "decline". It removes the selected requests from storage and does nothing else: no life or pass helper is granted and nothing goes over the network. It fits in the same `ButtonClicked` override as one more branch next to "accept". The button in the dialog only has to report the type string "decline". Wiring that button is probably done wherever the dialog's buttons and their type strings are set up, and that still has to be checked. The code here only has to react to the string.

For the removal I use the same call the dialog already uses for each request, `RequestManager.RemoveRequest(shild.item.reqid)`. I read the selection the same way too, through `((REQpanel)shildPanel).GetSelectedItems ()`. This keeps decline in step with how accept identifies and drops requests. There is no second idea of what "selected" means and no second way of deleting a stored request.

I thought about a narrower decline that skips gifts, so that only asks can be refused and gifted lives and passes can never be thrown away. I decided against it. A gift the player explicitly selects and declines is a deliberate choice. A decline button that quietly keeps some of the selection would confuse people more than it protects them. So decline treats every selected item the same way, whatever its `type`. The new method's summary comment states plainly that gifts are dropped and asks go unanswered, so the next reader does not have to work that out.

After declining, the dialog has to show a state that matches storage. I see no safe way from here to pull the removed panels out of `shildPanel`. Restarting the content coroutine would probably add the remaining items a second time on top of the panels that are already there. The accept path already settles this by calling `ButtonClicked("closeDialog")` once it is done. I do the same. The next time the dialog opens, it forces a fresh read and lists only what is left.

The empty selection is the one place where I deliberately do not copy accept. If nothing is selected, accept still runs through to `sendPasses` and closes the dialog. For decline, closing on an empty selection would look as if something had been refused when nothing was. So with a count of zero the method logs and returns, and the dialog stays open. Nothing is removed in that case, so nothing in storage can go out of step.

Two examples, one per behaviour. First, the player selects two panels, one whose item has type "asked_for_live" and one with type "sent_pass", and presses a button that reports "decline". Under the present lines that string is not "accept", so it goes straight to `base.ButtonClicked("decline")`. Both requests stay stored, and nothing observable happens in this class. Under the new lines the log reads "DECLINE COUnted = 2", each item is logged with its reqid and type, both reqids are passed to `RequestManager.RemoveRequest`, and the dialog closes through "closeDialog". No call goes to `SendLivesToFriends` or `SendPassesToFriends`, and no pass helper is added.

Second example: the same button with nothing selected. Today it again falls to the base. With the change, the log shows "DECLINE COUnted = 0", nothing is removed, and the dialog stays where it is.

Callers are unaffected. Scene code builds the dialog through `D<DialogRequests>`, and a job test only checks that "DialogRequests" is shown. Neither depends on which button types the override handles. The "accept" branch and the fallback to the base stay exactly as they are. The only behaviour that changes is for the type "decline", which until now reached the base class. The base handling of that string is probably a no-op, but I want to make sure the base selector does not already give "decline" some meaning of its own that this branch would now hide.

Timing needs a thought. `prepareContent` adds panels over several frames: it yields one frame after the first four panels and then after every five panels. A player could press decline before the whole list has arrived. That is no worse than accept, which reads the same selection at the same moment. Only panels that exist and are selected are touched, and later arrivals stay stored for the next open. The loop holds no index and changes no list while walking it. It only reads `selected` and calls into the request manager, so a partial list is safe.

A test should pin down three things. Declining a mixed selection removes every selected reqid and nothing else. Declining never reaches the network service and never changes lives or pass helpers. An empty selection leaves the dialog open. Given how the existing job test works, the last point can probably be asserted with the same `Shown("DialogRequests")` check after pressing decline with nothing selected, and the first two by counting stored requests before and after.

@@ -69,6 +69,9 @@
 		if (type == "accept") {
 			App.log ("accept button is clicked");
 			processAcceptList();
+		} else if (type == "decline") {
+			App.log ("decline button is clicked");
+			processDeclineList();
 		} else {
 			base.ButtonClicked(type);
 		}
@@ -133,4 +136,27 @@
 		// The dialog closes only after the pass sends have been started.
 		ButtonClicked("closeDialog");
     }
+
+	/// <summary>
+	/// Removes the selected requests without applying them. Gifted lives and passes are dropped,
+	/// and asks for lives or passes are dismissed without sending anything back. With nothing
+	/// selected the dialog stays open; otherwise it closes like after accepting.
+	/// </summary>
+	private void processDeclineList() {
+
+		List<REQshild> selected = ((REQpanel)shildPanel).GetSelectedItems ();
+
+		App.log("DECLINE COUnted = " + selected.Count);
+
+		if (selected.Count == 0) {
+			return;
+		}
+
+		foreach (REQshild shild in selected) {
+			App.log ("declined reqid=" + shild.item.reqid + " type=" + shild.item.type);
+			RequestManager.RemoveRequest(shild.item.reqid);
+		}
+
+		ButtonClicked("closeDialog");
+	}
 }
